The image button exposes a text shadow colour, but setting it does nothing: the caption is always drawn once, straight over the image, so a light or busy button image can leave the text hard to read. I want the shadow colour to actually produce a drop shadow behind the caption, with a way to choose how far and in which direction it is cast (one pixel right and down by default). Changing either setting at run time should repaint the button. The shadow must not be clipped at the control's edge, and buttons that never set a shadow colour must look exactly as they do now.

Today `TextShadowColor` is a plain auto-property, declared alongside `TextColor` and `TextHoverColor`, and nothing in `OnPaint` reads it. The paint code picks a colour from `hovered`, `TextHoverColor`, `TextColor` and finally `ForeColor`, and makes a single `TextRenderer.DrawText` call over `ClientRectangle` with `TextFont ?? Font` and `TextFlags.From(TextAlign)`. So the property is part of the public surface, the designer will happily store a value in it, and the result on screen is identical whatever that value is. That is the gap: a documented-looking option with no effect.

The natural meaning of a text shadow on a button like this is a second copy of the caption, drawn first in the shadow colour and moved by a few pixels, with the real caption drawn on top. I want the distance to be configurable too, because a one-pixel shadow that suits a small caption looks thin on a large font, and some designs want the shadow up and to the left. So I am introducing an offset property as a `Point`, defaulting to one pixel right and one down, next to the colour.

Both properties need to repaint when set. The other text properties are auto-properties that do not invalidate, but the `Text` override already calls `Invalidate()` after setting the base value, and the image and state setters all go through `UpdateImage`, which invalidates. I follow the `Text` pattern: the colour and offset get backing fields and setters that store the value and call `Invalidate()`. Routing them through `UpdateImage` would be wrong, because nothing about the image choice depends on them. Turning `TextShadowColor` from an auto-property into a full property keeps its name and type, so anything that assigns it today still compiles and now simply sees the effect.

What counts as "no shadow" matters for keeping existing buttons unchanged. The default of the colour field is `Color.Empty`, and every button that never set the colour must paint exactly as before. I decide "has a shadow" by `textShadowColor.A != 0`. That covers `Color.Empty`, whose alpha is zero, and it also covers `Color.Transparent` and any other fully transparent colour. This second case is a real trap: `TextRenderer` goes through GDI and ignores alpha, so a colour a designer picked as transparent would otherwise be painted as a solid colour. Partially transparent colours will still draw opaque, which is a limit of `TextRenderer` rather than something I try to work around here. The other condition is that the offset is not `Point.Empty`; a zero offset would put the shadow exactly under the text, invisible, so I skip the extra draw call rather than paint the caption twice.

The interesting part is the rectangle. If I simply draw the text in `ClientRectangle` and the shadow in `ClientRectangle` moved by the offset, a right-aligned or bottom-aligned caption that fills the width will have its shadow cut off by the control edge, and for a negative offset the same happens on the left or top. Instead, when a shadow is drawn, I shrink the text rectangle by the absolute offset on each axis and move its origin away from the side the shadow falls on; the shadow rectangle is that same rectangle moved by the offset. Both then stay inside the client area by construction. A small static helper computes this from the bounds and the offset, clamping width and height at zero so a tiny control with a large offset does not produce a negative size.

To check that with numbers: take a 100 by 30 button with the default offset of (1, 1). Under the present lines the caption is drawn once in (0, 0, 100, 30) and the shadow colour is ignored. Under the new lines, with `TextShadowColor` set to black, the text rectangle becomes (0, 0, 99, 29) and the shadow rectangle (1, 1, 99, 29), whose right edge is at 100 and bottom at 30, exactly the client edge. With an offset of (-2, 0) on the same button, the text rectangle is (2, 0, 98, 30) and the shadow rectangle (0, 0, 98, 30), so the shadow reaches the left edge but not beyond it.

The cost of shrinking is that centred text moves by about half the offset, since it is now centred in a slightly smaller rectangle. I accept that: it happens only when a shadow is actually drawn, it amounts to a pixel or less with sensible offsets, and the alternative of clipping the shadow on aligned captions is more visible. When there is no shadow, the text rectangle stays exactly `ClientRectangle`, so the unshadowed path keeps its current layout to the pixel.

The shadow colour does not change on hover; only the main caption switches to `TextHoverColor`, as it does now. Nor does the shadow react to `Enabled`, because the main caption colour does not either; adding a disabled look for text is a separate decision. The same font and the same alignment flags are used for both draws, so the shadow always lines up with the glyphs it sits under. I pull `TextFont ?? Font` into a local so the two calls cannot drift apart, and I leave `TextFlags.From(TextAlign)` as the flags expression in both calls, used exactly as it already is.

Since the buttons are probably created and configured by designer-generated code, the offset's non-zero default needs care. Without help, the designer would write the offset into the generated code for every button, even when it is the default, and would offer no way to reset it. The standard WinForms convention is a pair of `ShouldSerializeTextShadowOffset` and `ResetTextShadowOffset` methods, which the designer finds by name; they can stay private. I keep the default in a static readonly field so the field initialiser, the serialisation check and the reset all share one value. The colour needs nothing like that: `Color.Empty` is its default, and how it was serialised before stays as it is.

I considered reusing the unused `TextBesideImage` flag area or folding the shadow into `TextColor` somehow, but the shadow colour property already exists with an obvious meaning, so giving it that meaning is the smallest change that closes the gap. I also considered drawing the shadow through `Graphics.DrawString` to get alpha support, but that would mix GDI+ text with the GDI text the control draws now, and the two render at slightly different widths, which would make the shadow misalign with the caption.

The header comment describes what `OnPaint` draws, so it needs a sentence about the shadow being drawn first, in `TextShadowColor`, moved by the offset. The remark in `OnPaint` about the base drawing the image first stays true. The new properties get summary comments that state the "empty means no shadow" rule and how negative and zero offsets behave, since those are the things a user of the control would otherwise have to discover by trial.

A test should pin down several things. First, with `TextShadowColor` left at its default, the text is still drawn in the full `ClientRectangle`, and only once. Second, the bounds helper for (0, 0, 100, 30) gives (0, 0, 99, 29) for an offset of (1, 1) and (2, 0, 98, 30) for (-2, 0), and clamps to zero width for an offset larger than the control. Third, a colour with zero alpha or an offset of `Point.Empty` draws no shadow. Fourth, setting either property invalidates the control. Finally, `ShouldSerializeTextShadowOffset` is false at (1, 1) and true after setting another value, and the reset method brings it back to the default.

@@ -3,7 +3,9 @@
  * UpdateImage picks one of them from Enabled, from hover and press flags kept by the mouse
  * overrides, and from Checked with KeepPressed. The image setters and the Checked and KeepPressed
  * setters all call UpdateImage, which also repaints. OnPaint then draws Text over the chosen image
- * in TextFont, in TextHoverColor while the mouse is over the control.
+ * in TextFont, in TextHoverColor while the mouse is over the control. When TextShadowColor is set,
+ * a copy of the text is drawn first in that colour, moved by TextShadowOffset, so the text stays
+ * readable on light or busy images.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
         private bool keepPressed;
         private bool hovered;
         private bool pressed;
+        private Color textShadowColor;
+        private Point textShadowOffset = DefaultTextShadowOffset;
+
+        /// <summary>
+        /// The shadow offset used until TextShadowOffset is set: one pixel right and one down.
+        /// </summary>
+        private static readonly Point DefaultTextShadowOffset = new Point(1, 1);
 
         public bool Checked
         {
@@ -74,7 +83,33 @@
 
         public Color TextHoverColor { get; set; }
 
-        public Color TextShadowColor { get; set; }
+        /// <summary>
+        /// Colour of the shadow drawn behind Text. Color.Empty, the default, and any fully
+        /// transparent colour draw no shadow.
+        /// </summary>
+        public Color TextShadowColor
+        {
+            get { return textShadowColor; }
+            set
+            {
+                textShadowColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How far the shadow is moved from the text, in pixels. Negative values move it left or
+        /// up; Point.Empty puts it exactly under the text, so no shadow is drawn.
+        /// </summary>
+        public Point TextShadowOffset
+        {
+            get { return textShadowOffset; }
+            set
+            {
+                textShadowOffset = value;
+                Invalidate();
+            }
+        }
 
         public ContentAlignment TextAlign { get; set; } = ContentAlignment.MiddleCenter;
 
@@ -86,6 +121,20 @@
                 base.Text = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Lets the designer leave TextShadowOffset out of generated code while it keeps its
+        /// default.
+        /// </summary>
+        private bool ShouldSerializeTextShadowOffset()
+        {
+            return textShadowOffset != DefaultTextShadowOffset;
+        }
+
+        private void ResetTextShadowOffset()
+        {
+            TextShadowOffset = DefaultTextShadowOffset;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -145,7 +194,41 @@
             {
                 color = ForeColor;
             }
-            TextRenderer.DrawText(pe.Graphics, Text, TextFont ?? Font, ClientRectangle, color, TextFlags.From(TextAlign));
+            Font font = TextFont ?? Font;
+            Rectangle textBounds = ClientRectangle;
+            if (HasTextShadow())
+            {
+                // Shrink the text area on the side the shadow falls, so that the shadow of right-
+                // or bottom-aligned text is not cut off by the edge of the control.
+                textBounds = GetTextBounds(textBounds, textShadowOffset);
+                Rectangle shadowBounds = textBounds;
+                shadowBounds.Offset(textShadowOffset);
+                TextRenderer.DrawText(pe.Graphics, Text, font, shadowBounds, textShadowColor, TextFlags.From(TextAlign));
+            }
+            TextRenderer.DrawText(pe.Graphics, Text, font, textBounds, color, TextFlags.From(TextAlign));
+        }
+
+        /// <summary>
+        /// True when a visible shadow should be drawn behind the text.
+        /// </summary>
+        private bool HasTextShadow()
+        {
+            // TextRenderer ignores alpha, so a fully transparent colour would otherwise be drawn
+            // solid. Color.Empty also has an alpha of zero.
+            return textShadowColor.A != 0 && !textShadowOffset.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the part of bounds the text may use so that the text moved by offset still fits
+        /// inside bounds.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle bounds, Point offset)
+        {
+            int left = bounds.Left + Math.Max(-offset.X, 0);
+            int top = bounds.Top + Math.Max(-offset.Y, 0);
+            int width = Math.Max(bounds.Width - Math.Abs(offset.X), 0);
+            int height = Math.Max(bounds.Height - Math.Abs(offset.Y), 0);
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
